When a misplaced DLL is found next to the program, startup is meant to leave an error entry in the event log and end with exit code -4242. If the event log refuses the entry, for example because the source is not registered and the user is no administrator, an exception escapes instead. The intended exit code and the "Installation is corrupted" text are both lost. The process should always end with -4242 in this case, and the message should still land somewhere findable, naming the application concerned. Nothing should change when the normal entry can be written.

In ExitIfInWrongLocation, once File.Exists confirms the DLL, two things happen in order: EventLog.WriteEntry is called with the application name as the source, and then Environment.Exit(-4242) runs. Nothing stands between them, so the exit depends on the write succeeding. The write is only a side channel for diagnosis, yet it decides whether the process ends the way the method promises.

That write can fail for ordinary reasons. When the source is not registered, EventLog.WriteEntry tries to register it, which needs administrator rights. Before that it searches the existing logs for the source, and a normal user may not read all of them, so a SecurityException is the typical result. A full log or an unreachable registry key gives other exception types. The source is either the default name or whatever appName a caller passes, and I see no registration of either around this method; an installer probably does it, but a damaged installation is exactly where I should not count on that.

The consequence is worse than a missing log line. The header says the static constructor does the scan before any member runs. An exception leaving a static constructor reaches the caller as a TypeInitializationException, which says nothing readable about a corrupted installation unless someone digs into the inner exception, and even that one talks about event log access and not about the DLL. Whoever starts the program and looks at the exit code does not get -4242 either.

Take ExitIfInWrongLocation("foo.dll", "Setup") with foo.dll placed there only after the static constructor's scan, run by a normal user with no "Setup" source registered. Today the write throws, Environment.Exit is never reached, and the text "Installation is corrupted (foo.dll)" is lost. With the new code the first attempt fails quietly, a second one goes to the source "Application" with the text "Setup: Installation is corrupted (foo.dll)", and the process ends with -4242. If "Setup" is registered and the log takes the entry, source, text and entry type are what they are now, and the second attempt never happens.

The smallest repair would be an empty catch around the write, in keeping with how this code already treats best-effort calls. It would restore the exit code, but the process would then vanish without any trace of why, and a silent exit with a bare number is hard to diagnose. Putting Environment.Exit in a finally block is not attractive either: the message is still lost, and whether a finally block runs for an exception nobody handles is not something I want to rely on. So I want the failure absorbed and the message passed on to the next place that may take it.

The fallback source is "Application". Windows normally registers a source of that name in the log of the same name, so no registration is needed and a normal user can write under it. Registering our own source first is no alternative, because that is the very step that needs the missing rights. Since the source column then no longer says which program stopped, the text gets the application name in front. The prefix appears only on the fallback paths, so anyone filtering on the usual message under the usual source sees no difference.

If the second write fails too, the same prefixed text goes to standard error. For a windowed process that usually leads nowhere, but a console host or a script that starts the program can pick it up. Writing to a broken redirected stream can itself throw, so that call is guarded as well; after it there is nothing sensible left to try, and going on to the exit matters more.

I split this into two small private methods. TryWriteErrorEntry makes one attempt and returns whether it worked, and ReportCorruption walks through the places in order. I catch everything in the attempt and do not list exception types, because the possible set is wide and depends on the platform, and the reaction is identical for all of them. The fallback name is a const, so it is usable while the static constructor is still running, without any concern about initialization order.

For callers, the visible difference is confined to the failing case: they no longer receive an exception from the event log when the DLL is present, because the process ends. The condition that leads there, File.Exists on the combined path, is untouched, and so are the signature and the exit code. The comments that describe the outcome need to mention the fallback, otherwise they would promise an entry under appName that may not exist.

A test has to start a child process, since Environment.Exit would take the test runner down with it. It should place a dummy DLL beside the assembly, run as a normal user with an unregistered application name, and check for exit code -4242 and the prefixed entry under "Application". A second case with a registered source should pin the unprefixed text and confirm that only one entry is written.

@@ -3,6 +3,9 @@
  * neither vendor-prefixed nor allow-listed, and narrows the DLL search path to that directory. The
  * static constructor does the scan once, before any member runs, so the first call to SecureOrder
  * or ExitIfInWrongLocation scans first.
+ *
+ * The stop does not depend on the event log: when the log refuses the entry, the message goes
+ * elsewhere and the process still ends with the same exit code.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,10 @@
 
             "Speedup.dll",
         };
+
+        // Windows normally registers this event source itself, so an entry can be written under it
+        // without administrator rights.
+        const string FallbackEventSource = "Application";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
@@ -89,6 +96,47 @@
         }
 
         /// <summary>
+        /// Writes one error entry and tells whether the event log took it. An unregistered source
+        /// has to be registered by the write, which fails without administrator rights.
+        /// </summary>
+        private static bool TryWriteErrorEntry(string source, string message)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, message, EventLogEntryType.Error);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message in the first place that takes it: the event log under the application
+        /// name, the event log under the fallback source, or standard error. Never throws, so the
+        /// caller can go on to exit.
+        /// </summary>
+        private static void ReportCorruption(string application, string message)
+        {
+            if (TryWriteErrorEntry(application, message))
+                return;
+
+            // The source no longer tells which application stopped, so the text has to.
+            var fullMessage = $"{application}: {message}";
+            if (TryWriteErrorEntry(FallbackEventSource, fullMessage))
+                return;
+
+            try
+            {
+                Console.Error.WriteLine(fullMessage);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Changes the search order for application DLLs.
         /// </summary>
         public static void SecureOrder()
@@ -108,16 +156,19 @@
 
         /// <summary>
         /// If the file is located in the wrong folder (that is, in the working folder) then log and exit.
+        /// A failure to log does not prevent the exit.
         /// </summary>
         public static void ExitIfInWrongLocation(string dllName, string appName = "")
         {
-            // When the file exists, an error entry goes to the event log under appName, or
-            // "Dalrotia" when appName is null or empty, and the process exits with code -4242.
+            // When the file exists, an error entry goes to the event log under appName, or under
+            // the default name when appName is null or empty. If that entry cannot be written,
+            // ReportCorruption falls back to other places. The process exits with code -4242 in
+            // every case.
             if (File.Exists(Path.Combine(GetModuleDir(), dllName)))
             {
                 var application = string.IsNullOrEmpty(appName) ? "Dalrotia" : appName;
                 var message = $"Installation is corrupted ({dllName})";
-                EventLog.WriteEntry(application, message, EventLogEntryType.Error);
+                ReportCorruption(application, message);
                 Environment.Exit(-4242);
             }
         }
